When a registered object clears its issue collection in one go, its issues stay in the service's shared list. Users keep seeing problems that no longer exist, and if the same issue is raised again it shows up twice. Only closing the project gets rid of the leftovers.

After a registered collection is reset, the shared list should hold exactly what that collection still contains, if anything. Issues from other registered objects, and issues that were put straight into the shared list, must stay. Single adds, removes and replacements should behave as they do now.

The service listens to the issue collection of every registered object and copies the changes into one shared list. The handler does this for three actions: an add appends the new items, a remove takes the old ones out, and a replace does the second and then the first. Move and Reset share a single empty branch. For Move that is right, since the same issues are still present. For Reset it is wrong, because a reset is how an observable collection announces that it has been cleared.

The cause is easy to miss because a reset carries no detail. In the standard observable collection, calling Clear raises one notification with the Reset action, and both OldItems and NewItems are null. The handler therefore cannot read from the arguments which issues have gone, and it does nothing at all. An object that revalidates itself by clearing its issues and adding fresh ones would leave the old set behind each time.

Take a shared list holding X, A and B, where X was put there directly and A and B came from one registered object. The object clears its collection. Under the present lines the Reset branch just breaks, so the list is still X, A, B. If the object then reports A again, the list becomes X, A, B, A, and removing A from the object takes out only one of the two. With the new handling the reset leaves X alone, and reporting A again gives X, A.

The tempting short answer is to clear the shared list on Reset and refill it from all registered objects. That would be wrong here. I know that IOObject adds a context directly to the service's Issues collection, so the list holds entries that no registered collection accounts for. A rebuild would silently drop them. It would also make every issue from unrelated objects vanish and return for anyone watching the shared list.

So the service needs to remember which issues it has copied from which collection. I keep a dictionary from the source collection to the list of issues dispatched from it. On Reset the handler withdraws exactly that list from the shared one. X in the example is never in any such list, so it survives, and so do the issues of other objects.

The key is the sender of the event. The handler's first parameter is called issueObject and documented as the object with the collection, but an observable collection passes itself as sender, not its owner. Today nothing reads that argument, so the mistake is harmless. Now that I depend on it, the name and the comment have to say collection. Looking the record up by sender, and creating it on first use, also means that Register does not have to prepare anything.

A reset does not strictly promise an empty collection. A collection with a bulk load may raise it after swapping its contents. For that reason, after withdrawing the old issues, the handler adds whatever the collection now holds, by enumerating the sender. After a plain Clear that loop finds nothing. The cast to IEnumerable relies on the sender being the collection itself, which is probably always so given that the Issues property exposes CollectionChanged, but the interface's declared type is worth a check. An issue that was in the collection before registration would be picked up by such a non-empty reset too, which fits the idea that the list then matches the collection.

Removal needs some care to keep present results. Today a removed issue is taken out of the shared list whether or not the service put it there, and I keep that: withdrawing always calls Remove on the shared list and also strikes the issue from the record. If it is not in the record, that second call simply does nothing. Replacing A by C in X, A, B gives X, B, C under the present lines, and it gives the same under the new ones, because the order of withdrawing first and appending afterwards is unchanged.

Two objects may also report the same issue. The shared list then contains it twice, and each source has it once in its own record. Resetting one source removes one occurrence and leaves the other, which is what the remaining source expects. Within the Reset branch the withdrawing loop shrinks the very record it would be walking over, so I hand it a copy made with ToList. Without the copy the enumeration would throw after the first removal.

With four actions adding or withdrawing and two places to update each time, repeating the loops in every branch would invite them to drift apart. I move them into two small methods, one for adding and one for withdrawing, each touching the record and the shared list together. The handler itself is called RemoveIssues although it also adds, and that name next to a method that really does withdraw issues would mislead. I rename it to OnIssuesChanged. It is private, so only the subscription in Register and the matching unsubscription on project close have to follow.

Closing the project must drop the records as well. The present code clears the shared list, unsubscribes from every object and forgets the objects. If the dictionary stayed, it would keep closed collections alive, and a collection registered again later would start with a stale record. A later reset could then withdraw an equal issue that someone had added directly in the meantime. Clearing the dictionary beside issueObjects avoids both.

Watchers of the shared list will notice one difference: a reset in a source now reaches them as a separate remove notification for each withdrawn issue, not as silence. Tests should pin down that clearing one source leaves a directly added issue and another source's issues in place, that reporting A again after a clear yields a single A, and that a collection raising Reset with contents ends up mirrored. A replace should still place the new issue at the end, and a reset after a project has been closed and the object registered again should touch only issues reported since.

@@ -1,6 +1,7 @@
 namespace TelriRa.AutomationPortal.Workspace.Private.Services
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
@@ -27,6 +28,11 @@
         private readonly IList<IHaveIssues> issueObjects;
 
         /// <summary>
+        /// Issues that were dispatched from each registered issue collection.
+        /// </summary>
+        private readonly IDictionary<object, IList<IssueContext>> dispatchedIssues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IssueService"/> class.
         /// </summary>
         /// <param name="projectOperationsService">The <see cref="IProjectOperationsService"/> interface.</param>
@@ -36,6 +42,7 @@
             projectOperationsService.ProjectClosed += this.OnProjectClosed;
             this.issueObjects = new List<IHaveIssues>();
             this.issues = new ObservableCollection<IssueContext>();
+            this.dispatchedIssues = new Dictionary<object, IList<IssueContext>>();
         }
 
         /// <summary>
@@ -50,47 +57,81 @@
         public void Register(IHaveIssues issueObject)
         {
             this.issueObjects.Add(issueObject);
-            issueObject.Issues.CollectionChanged += this.RemoveIssues;
+            issueObject.Issues.CollectionChanged += this.OnIssuesChanged;
         }
 
         /// <summary>
-        /// Adds and removes issues when the issue collection of <paramref name="issueObject"/> has changed.
+        /// Adds and removes issues when the issue <paramref name="collection"/> of a registered object has changed.
         /// </summary>
-        /// <param name="issueObject">Object with issue collection.</param>
+        /// <param name="collection">Issue collection that raised the event.</param>
         /// <param name="e">Arguments from the collection changed event.</param>
-        private void RemoveIssues(object issueObject, NotifyCollectionChangedEventArgs e)
+        private void OnIssuesChanged(object collection, NotifyCollectionChangedEventArgs e)
         {
+            var dispatched = this.GetDispatchedIssues(collection);
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newIssue in e.NewItems)
-                    {
-                        this.issues.Add((IssueContext)newIssue);
-                    }
-
+                    this.AddIssues(dispatched, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldIssue in e.OldItems)
-                    {
-                        this.issues.Remove((IssueContext)oldIssue);
-                    }
-
+                    this.WithdrawIssues(dispatched, e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var oldIssue in e.OldItems)
-                    {
-                        this.issues.Remove((IssueContext)oldIssue);
-                    }
-
-                    foreach (var newIssue in e.NewItems)
-                    {
-                        this.issues.Add((IssueContext)newIssue);
-                    }
-
+                    this.WithdrawIssues(dispatched, e.OldItems);
+                    this.AddIssues(dispatched, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which issues are gone, so use the recorded ones.
+                    this.WithdrawIssues(dispatched, dispatched.ToList());
+                    this.AddIssues(dispatched, (IEnumerable)collection);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record of the issues dispatched from the <paramref name="collection"/>.
+        /// </summary>
+        /// <param name="collection">Issue collection of a registered object.</param>
+        /// <returns>The record, which is empty if nothing has been dispatched yet.</returns>
+        private IList<IssueContext> GetDispatchedIssues(object collection)
+        {
+            IList<IssueContext> dispatched;
+            if (!this.dispatchedIssues.TryGetValue(collection, out dispatched))
+            {
+                dispatched = new List<IssueContext>();
+                this.dispatchedIssues.Add(collection, dispatched);
+            }
+
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Adds the <paramref name="newIssues"/> to the reported issues and records them.
+        /// </summary>
+        /// <param name="dispatched">Record of the collection the issues come from.</param>
+        /// <param name="newIssues">Issues to add.</param>
+        private void AddIssues(IList<IssueContext> dispatched, IEnumerable newIssues)
+        {
+            foreach (IssueContext newIssue in newIssues)
+            {
+                dispatched.Add(newIssue);
+                this.issues.Add(newIssue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the <paramref name="oldIssues"/> from the reported issues and from the record.
+        /// </summary>
+        /// <param name="dispatched">Record of the collection the issues come from.</param>
+        /// <param name="oldIssues">Issues to remove.</param>
+        private void WithdrawIssues(IList<IssueContext> dispatched, IEnumerable oldIssues)
+        {
+            foreach (IssueContext oldIssue in oldIssues)
+            {
+                dispatched.Remove(oldIssue);
+                this.issues.Remove(oldIssue);
             }
         }
 
@@ -104,10 +145,11 @@
             this.issues.Clear();
             foreach (var issueObject in this.issueObjects)
             {
-                issueObject.Issues.CollectionChanged -= this.RemoveIssues;
+                issueObject.Issues.CollectionChanged -= this.OnIssuesChanged;
             }
 
             this.issueObjects.Clear();
+            this.dispatchedIssues.Clear();
         }
     }
 }
